In the remote access dialog the account id has a copy button, but the secret has no such help. It must be pasted with the keyboard or a context menu into a multi-line entry, where a stray line break is easy to miss, and emptying it means selecting everything by hand.

Please offer one-click ways to fill the secret from the clipboard and to empty it. Filling should drop surrounding whitespace, and should leave the entry alone if the clipboard has no text or only the account id shown here. Neither should be available while remote access is unticked, nor emptying when nothing is entered.

The dialog moves text in two directions, and only one of them has a button. The handler on _btnCopy sends accountId.ToString() to the clipboard, so handing over the id costs one click. The secret travels the other way, into _tbSecret, and for that the user has only whatever the toolkit's text entry offers: a shortcut or a context menu. Emptying the entry again has no button either.

The entry makes the manual route a little worse than it sounds. It is created with MultiLine = true and a height of 100, which suits a long secret but also means that a line break picked up while copying probably lands in the text as it is. A trailing break at the end of a tall, mostly empty box is hard to notice. Someone who pastes a second time without selecting the old text first also ends up with two secrets run together.

I want two buttons under the entry, one that replaces the text with what the clipboard holds and one that empties it. Replacing, not inserting at the cursor, is the right meaning here, because the entry holds a single value and a half-old, half-new mixture is never useful. The row takes the same left margin of 20 as the entry, so it reads as belonging to it, and it is packed into the layer straight after the entry.

I could instead trim whatever a caller reads from the dialog, which would also deal with stray whitespace. That changes the value returned for text typed by hand, and callers may rely on getting exactly what stands in the entry. Trimming only at the moment of the button click keeps the tidying visible: the user sees the cleaned text in the box before confirming. Text entered with the keyboard is left as it is.

Take a clipboard that holds "abc-123" followed by a line break. Today the user pastes it by hand, and the entry most likely ends up with the break still at its end. With the new button, PasteSecret reads the clipboard text, trims it, and sets the entry to "abc-123". If the entry held "old" before, it holds only "abc-123" afterwards, where a manual paste at the end of the old text would give "oldabc-123" plus the break.

The second example comes from the dialog itself. A user clicks the copy button, so the clipboard now holds the account id, and then reaches for the paste button without having fetched the secret yet. A plain paste would put the id into the secret entry, and it looks plausible enough to be confirmed by mistake. So the click handler passes accountId.ToString() along, and PasteSecret returns without touching the entry when the trimmed clipboard text equals that string. An entry that held "abc-123" still holds "abc-123". I compare without regard to case, since an id in upper case is still the same id.

A clipboard with no text, for instance one holding an image, should not wipe the entry. Clipboard.GetText presumably returns null or an empty string in that case, and string.IsNullOrWhiteSpace covers both, along with text made only of blanks. In all of these the method returns early. Emptying the entry is the other button's job, and it should happen only when the user asks for it.

Availability has to follow the checkbox. OnRemoteToggled already sets Sensitive on the entry and on _btnCopy from the checkbox state, so a paste button that stayed live while the entry is greyed out would be wrong. The clear button depends on a second condition, whether there is any text. I put both rules into UpdateSecretButtons and call it from the toggle handler, so the starting state is right as well: the constructor calls OnRemoteToggled(null, null) once, and both buttons exist by then.

The text can also change by typing, so the entry's Changed event runs the same update. Whether setting Text from code raises that event probably depends on the platform backend, and I do not want the clear button's state to hang on that. PasteSecret and ClearSecret therefore call UpdateSecretButtons themselves after setting the text. Where the event does fire too, the update simply runs twice with the same outcome, which is harmless.

After either action I move the focus to the entry. Having clicked paste, the user most likely wants to look the text over or go on with the keyboard, and after clearing, the next step is nearly always to enter something else. When the paste is refused the focus stays where it is, as nothing has happened.

Two comments need attention. The one above the direct handler call says that the entry and copy button would stay enabled without it, which is now too narrow, and the summary on OnRemoteToggled should mention the new buttons. The button captions go through Translations.Get with plain words and the arguments 0 and false. I expect it to fall back to the given text when a language has no entry, but that still has to be checked, and translators probably need the two words added.

A test, or a pass by hand if the dialogs have no harness, should pin down a few things. With the box ticked and the entry empty, paste is enabled and clear is not; typing one character enables clear, and deleting it disables clear again. Pasting "abc-123" with a trailing line break over "old" gives exactly "abc-123". Pasting the account id or a blank clipboard leaves "old" in place. Unticking the box disables both buttons while the text remains, and ticking it again enables both.

@@ -15,6 +15,8 @@
 	//
 	// Fields
 	//
+	private readonly	 Button _btnPaste;
+	private readonly	 Button _btnClear;
 	private readonly	 CheckBox _cbRemote;
 	private readonly	 TextEntry _tbSecret;
 	private				     Button _btnCopy;
@@ -86,6 +88,21 @@
 			MarginLeft = 20e0,
 		};
 		//
+		// _btnPaste
+		//
+		_btnPaste = new StyledButton(Translations.Get("Paste", 0, false));
+		//
+		// _btnClear
+		//
+		_btnClear = new StyledButton(Translations.Get("Clear", 0, false));
+		//
+		// _secretActionsBox
+		//
+		var secretActionsBox = new HBox()
+		{
+			MarginLeft = 20e0,
+		};
+		//
 		// _lInfo
 		//
 		_lInfo = new StyledLabel()
@@ -125,6 +142,15 @@
 			// Copies the same id string that _lWithOurAccountCode shows.
 			Clipboard.SetText(accountId.ToString());
 		};
+		_btnPaste.Clicked += (sender, e) => PasteSecret(accountId.ToString());
+		_btnClear.Clicked += (sender, e) => ClearSecret();
+		// Typing or deleting by hand also decides whether there is anything to clear.
+		_tbSecret.Changed += (sender, e) => UpdateSecretButtons();
+		//
+		// _secretActionsBox
+		//
+		secretActionsBox.PackStart(_btnPaste);
+		secretActionsBox.PackStart(_btnClear);
 		//
 		// _toMyAccountBox
 		//
@@ -140,11 +166,12 @@
 		layer.PackStart(toMyAccountBox);
 		layer.PackStart(_lCode);
 		layer.PackStart(_tbSecret);
+		layer.PackStart(secretActionsBox);
 		// Fill events
 		_cbRemote.Toggled += OnRemoteToggled;
 		// Calling the handler directly applies the starting state. The checkbox starts off when
-		// CloudSettings.IsDisabled is set, and without this call the entry and copy button would
-		// stay enabled.
+		// CloudSettings.IsDisabled is set, and without this call the entry and the copy, paste and
+		// clear buttons would stay enabled.
 		OnRemoteToggled(null, null);
 		// Init dialog looks
 		Title = Translations.Get(DecodeText("{7><(O=\u0001\u0013\u0005ôîñíÅÃëÇÎ¬¸", ""), 0, false);
@@ -165,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Enables the secret entry and copy button only while the box is checked, and greys the
+	/// Refreshes the paste and clear buttons, enables the secret entry and copy button only while
+	/// the box is checked, and greys the
 	/// dependent labels otherwise. The enabled colour is borrowed from _lMessage, which this
 	/// handler never recolours, so toggling back restores the original colour.
 	/// </summary>
@@ -174,6 +202,7 @@
 		var isRemote = _cbRemote.State == CheckBoxState.On;
 		_tbSecret.Sensitive = isRemote;
 		_btnCopy.Sensitive = isRemote;
+		UpdateSecretButtons();
 		var color = isRemote ? _lMessage.TextColor : ThemeColors.DisabledText;
 		_lCode.TextColor = color;
 		_lInfo.TextColor = color;
@@ -182,6 +211,45 @@
 	}
 
 	/// <summary>
+	/// Replaces the text of the secret entry with the clipboard text, without the whitespace around
+	/// it. The entry is left alone when the clipboard has no text, or when it holds the account id
+	/// that the copy button puts there, because that id is not the secret being asked for.
+	/// </summary>
+	private void PasteSecret(string accountIdText)
+	{
+		var text = Clipboard.GetText();
+		if(string.IsNullOrWhiteSpace(text))
+			return;
+		text = text.Trim();
+		if(string.Equals(text, accountIdText, System.StringComparison.OrdinalIgnoreCase))
+			return;
+		_tbSecret.Text = text;
+		UpdateSecretButtons();
+		_tbSecret.SetFocus();
+	}
+
+	/// <summary>
+	/// Empties the secret entry and puts the focus there, ready for another secret.
+	/// </summary>
+	private void ClearSecret()
+	{
+		_tbSecret.Text = string.Empty;
+		UpdateSecretButtons();
+		_tbSecret.SetFocus();
+	}
+
+	/// <summary>
+	/// Enables the paste button only while the box is checked, and the clear button only while the
+	/// entry also has text in it.
+	/// </summary>
+	private void UpdateSecretButtons()
+	{
+		var isRemote = _cbRemote.State == CheckBoxState.On;
+		_btnPaste.Sensitive = isRemote;
+		_btnClear.Sensitive = isRemote && !string.IsNullOrEmpty(_tbSecret.Text);
+	}
+
+	/// <summary>
 	/// While Result is null or empty the close is vetoed, so the window stays open until Result has
 	/// been given a value.
 	/// </summary>
